The upgrade tooltip in the card info panel only warns when the player can't afford the upgrade. If a building is being demolished, is still unfinished or may not be upgraded at all, the tooltip says nothing about it. It should state that reason, so players understand why upgrading is blocked.

The tooltip for an available upgrade gets the upgrade's production text, then a newline, then a single possible warning: m_szUpgradeCantAffordTooltip, when bCanAfford is false. Cost is only one thing that can stop an upgrade. The card data also says whether the building can be upgraded, whether it is demolishing and whether it is complete, and none of those reaches the text here. The button itself is probably disabled in those states, which I still have to confirm against the condition that sets it. If so, the player sees a dead button beside a description that reads like a normal offer.

I want one more warning line just ahead of the afford warning, in the same negative colour and built through the same StaticData.FormatText call. The method already has cardData in hand, so I can ask it directly and leave the parameter list alone. Reusing m_szUpgradeUnavailableTooltip would be wrong, because it claims no upgrades are available, and it would also lose the description the player may want for planning. InfoBox only calls RefreshButtons with the card, so nothing changes for it.

More than one state can hold at once, so I report only the most lasting one: not permitted first, then demolishing, then unfinished. The afford warning stays independent, since being short of resources is a separate fact and its present text should not move. The comment about the blank line names only the afford warning, so it has to speak of warnings in general.

Take an affordable upgrade on a complete building that is being demolished. Today no warning follows the blank line; with the change, "Can't upgrade while demolishing" appears there. For an unfinished building whose upgrade is too expensive, today's only warning is "Can't afford upgrade"; afterwards "Can't upgrade until construction is complete" comes on the line before it. A test should pin both, the priority between the three reasons, and that a complete, upgradable building that is not demolishing gains no new line.

@@ -21,6 +21,9 @@
     //Tooltip strings
     private string m_szUpgradeTooltip = "<b>Upgrade</b>";
     private string m_szUpgradeCantAffordTooltip = "Can't afford upgrade";
+    private string m_szUpgradeNotPermittedTooltip = "This building can't be upgraded";
+    private string m_szUpgradeDemolishingTooltip = "Can't upgrade while demolishing";
+    private string m_szUpgradeIncompleteTooltip = "Can't upgrade until construction is complete";
     private string m_szUpgradeCancelTooltip = "<b>Upgrade</b>\nCancel upgrade";        
     private string m_szUpgradeUnavailableTooltip = "<b>Upgrade</b>\nNo upgrades available";    
     private string m_szUpgradeHelp = "\nToggles whether this card will be upgraded at the end of the turn.";    
@@ -200,8 +203,22 @@
                     szTooltip += "\n" + szProductionDesc;
                 }
                 // Together with the leading newline of the next part, this leaves a blank line
-                // before the afford warning and the cost.
+                // before the warnings and the cost.
                 szTooltip += "\n";
+
+                //Explain what blocks the upgrade, apart from its cost
+                if (!cardData.GetCanUpgrade())
+                {
+                    szTooltip += "\n" + StaticData.FormatText(m_szUpgradeNotPermittedTooltip, EColour.PrimaryNegative, true);
+                }
+                else if (cardData.GetDemolishing())
+                {
+                    szTooltip += "\n" + StaticData.FormatText(m_szUpgradeDemolishingTooltip, EColour.PrimaryNegative, true);
+                }
+                else if (!cardData.GetComplete())
+                {
+                    szTooltip += "\n" + StaticData.FormatText(m_szUpgradeIncompleteTooltip, EColour.PrimaryNegative, true);
+                }
 
                 if (!bCanAfford)
                 {
